The throwing weapon behaves as if it threw something even when nothing leaves the hand. When the magazine is empty, stamina is still spent, and the held mesh is hidden for the full throw cooldown. A magazine holding less than one throw's worth still throws and drives the ammo count negative. Releasing the attack during the wind-up still launches a projectile afterwards. The weapon should spend stamina, use ammo, launch a projectile and hide the mesh only when a throw really happens. It should reload instead of overdrawing the magazine.

Today `SingleAttack` calls `OnStaminaConsumingMethod()` before it looks at the magazine. Its only guard is `weaponAmmo <= 0`. So every call costs stamina, including calls that return straight away because the magazine is empty. That guard also lets a throw through whenever the count is positive but smaller than `bulletsConsumedPerShot`. In that case `weaponAmmo -= bulletsConsumedPerShot` pushes the count below zero, and the projectile still spawns.

The `Shooting` coroutine has the same blind spot one level up. Whichever branch it takes, it calls `HideWeapon()` and waits `shootingFrequency` before `ShowWeapon()`. On the reload branch nothing was thrown, yet the hand goes empty. The existing comment admits this ("the mesh is still hidden afterwards"). On the else branch, `SingleAttack` may have returned early, and the mesh is hidden anyway. The loop has no way to learn whether the throw happened, because `SingleAttack` is an override of a void method and reports nothing.

There is also a timing hole. The else branch yields `WaitForSeconds(throwingTimeOffset)` and then calls `SingleAttack` without checking `shooting` again. If the player releases the attack during that wind-up, the item is still thrown after the release. The mesh is then hidden again after `StopAttack` has already shown it. Whether `base.StopAttack()` also stops the coroutine still has to be checked. The `while (shooting)` condition suggests the loop is meant to end by that flag, so an explicit check after the wait is the safe reading.

For the "did it throw" signal, I considered changing `SingleAttack` to return a bool. That is not possible without breaking the override of the base method. I also considered moving the real work into a private helper that `Shooting` calls directly. That would bypass any override of `SingleAttack` in subclasses, and `MolotovCocktail` derives from this class and may well override it. So instead I add a protected `itemThrown` field. `SingleAttack` clears it on entry and sets it only after the rigidbody velocity is assigned. `Shooting` keeps calling the virtual `SingleAttack`, so subclass overrides that call the base still set the flag correctly. The loop then hides the mesh only when `itemThrown` is true. The reload branch clears the flag explicitly, so a stale true from an earlier throw cannot hide the mesh there.

The ammo rule is needed in two places. `SingleAttack` needs it to refuse the throw, and `Shooting` needs it to decide to reload. So I put it in one small protected method, `HasAmmoForThrow`, which returns true when `weaponAmmo > 0 && weaponAmmo >= bulletsConsumedPerShot`. Keeping `weaponAmmo > 0` preserves today's refusal at zero, including for weapons whose `bulletsConsumedPerShot` is zero. The reload test in `Shooting` becomes `!HasAmmoForThrow() && bulletsConsumedPerShot != 0`.

That reload change matters. If I only tightened `SingleAttack`, a magazine of 1 with a cost of 2 would take the else branch forever. `SingleAttack` would refuse every time and the reload event would never fire. Now that case reloads instead.

The stamina call moves below the ammo check, so a refused throw costs nothing. Any direct caller of `SingleAttack` will notice this: an empty weapon no longer drains stamina. That is the intended fix, and the task says so.

After the wind-up wait, the new code checks `shooting` and does `yield break` if it has become false. I stop the coroutine rather than skipping to the bottom of the loop. The loop would exit on its next check anyway, and `StopAttack` has already made the mesh visible, so there is nothing left to restore.

The `yield return new WaitForSeconds(shootingFrequency)` stays unconditional. It is what keeps the reload branch from spinning without a yield while ammo stays low, so it must not move inside the `itemThrown` check. Calling `ShowWeapon()` when the mesh was never hidden is harmless.

Two examples show the difference. With `weaponAmmo` 1 and `bulletsConsumedPerShot` 2, the current loop takes the else branch and spends stamina. It throws, leaves the count at -1, and hides the mesh, and only on the next pass does it call `OnReloadMethod()`. Under the new lines the first pass reloads straight away. No stamina is spent, no projectile spawns, the count stays at 1, and the mesh stays visible. With `weaponAmmo` 0 and a cost of 1, both versions raise the reload event. Today the hand then goes empty for `shootingFrequency`; afterwards it stays visible. With `weaponAmmo` 3 and a cost of 1, nothing changes: the throw happens, ammo drops to 2, and the mesh hides for `shootingFrequency`.

The header comment and the comment on the reload branch both describe the old behaviour, so both need rewriting. A test should pin down that an empty or short magazine leaves stamina and ammo untouched and spawns nothing. It should check that `itemThrown` is false after a refused `SingleAttack` and true after a real one. It should check that the mesh stays active across a reload pass, and that stopping during `throwingTimeOffset` spawns no projectile.

@@ -1,8 +1,9 @@
 /*
- * Throws a physical projectile. SingleAttack spends stamina, takes ammo, plays the sound, and
- * spawns itemPrefab 0.3 units ahead of the weapon along the root's forward direction. The
- * overridden Shooting loop waits throwingTimeOffset before each throw, then hides the held mesh
- * for shootingFrequency before showing it again.
+ * Throws a physical projectile. SingleAttack checks that enough ammo is left for one throw, then
+ * spends stamina, takes ammo, plays the sound, and spawns itemPrefab 0.3 units ahead of the
+ * weapon along the root's forward direction. The overridden Shooting loop waits
+ * throwingTimeOffset before each throw, gives up if the attack was stopped meanwhile, and hides
+ * the held mesh for shootingFrequency only when an item actually left the hand.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Vector3 missileDirection;
     public float missileVelocityMagnitude;
     private AudioSource audioSource;
+    // Set by SingleAttack so the Shooting loop knows whether an item actually left the hand.
+    protected bool itemThrown;
 
 	// Use this for initialization
 	public override void Start ()
@@ -32,12 +35,14 @@
 
     public override void SingleAttack(float strength)
     {
-        OnStaminaConsumingMethod();
+        itemThrown = false;
 
-        if (weaponAmmo <= 0)
+        if (!HasAmmoForThrow())
         {
             return;
         }
+
+        OnStaminaConsumingMethod();
 
         weaponAmmo -= bulletsConsumedPerShot;
 
@@ -49,6 +54,7 @@
         // missileDirection x, y and z map to the root's forward, up and right; for example (1, 1,
         // 0) with magnitude 10 gives 10 forward plus 10 up.
         particle.GetComponent<Rigidbody>().velocity =(missileDirection.x * transform.root.forward + missileDirection.y * transform.root.up + missileDirection.z * transform.root.right) * missileVelocityMagnitude;
+        itemThrown = true;
     }
 
     public override void StartAttack(float strength)
@@ -67,24 +73,41 @@
     {
         while (shooting)
         {
-            if(weaponAmmo <= 0 && bulletsConsumedPerShot != 0)
+            if (!HasAmmoForThrow() && bulletsConsumedPerShot != 0)
             {
-                // Unlike Weapon.Shooting, an empty magazine raises the reload event without
-                // waiting reloadingTime, and the mesh is still hidden afterwards.
+                // Unlike Weapon.Shooting, an empty or too-short magazine raises the reload event
+                // without waiting reloadingTime. Nothing was thrown, so the mesh stays visible.
+                itemThrown = false;
                 OnReloadMethod();
             }
             else
             {
                 yield return new WaitForSeconds(throwingTimeOffset);
+
+                // The attack may have been released during the wind-up; do not throw late.
+                if (!shooting)
+                {
+                    yield break;
+                }
+
                 SingleAttack(strength);
             }
 
-            HideWeapon();
+            if (itemThrown)
+            {
+                HideWeapon();
+            }
 
             yield return new WaitForSeconds(shootingFrequency);
 
             ShowWeapon();
         }
+    }
+
+    // True when the magazine holds enough for one throw.
+    protected bool HasAmmoForThrow()
+    {
+        return weaponAmmo > 0 && weaponAmmo >= bulletsConsumedPerShot;
     }
 
     protected void HideWeapon()
